Survey links that carry a fragment, such as `survey?x=1#q3`, do not get through client detection. The measured size ends up inside the fragment, so the page never reloads and the visitor is stuck. Such links should work: the size must reach the server and the fragment must survive the reload. The no-script link should also keep a fragment whenever `RequestUrl` has one. Links without a fragment must behave as before.

The script takes the whole of `loc.href` as `hr` and puts the separator and `__sres` at its very end. That is right only while the address ends with its path or query. A fragment comes after the query, so anything appended behind it becomes part of the fragment. The browser then sees a navigation that differs only in the fragment, scrolls at most, and requests nothing. The server never receives the size, and the visitor stays on the detection page.

With `survey?x=1#q3` and a measured size of 800 by 400, `ln` is 4, the length of `?x=1`, so the present code asks for `survey?x=1#q3&__sres=800|400`. Only the fragment has changed. With the new lines `hr` is `survey?x=1`, `hash` is `#q3`, and the target becomes `survey?x=1&__sres=800|400#q3`, which is a real request and still carries the fragment. The separator choice also gets better. For `survey#a?` the last character is a question mark, so `ln` is 1 today and no separator is chosen for the query. Once the fragment is cut off, `ln` falls back to the length of the empty search string, 0, and a `?` goes in where it belongs.

I cut at the first `#` in the address instead of reading `loc.hash`, because `loc.hash` is empty for an address that ends in a bare `#`, and that address would still break. Keeping the name `hr` for the part before the fragment means the `ln` expression stays as it is and simply tests the right string. Dropping the fragment would also make the reload work, but then the survey page would lose something the link's author put there on purpose.

`GetNoScriptSurveyLink` has the same weakness in C#. With a query present, the cut at the question mark throws the fragment away together with the query; without one, the rebuilt parameters land behind the fragment. Taking the fragment off first and putting it back after `ToQueryString()` covers both. So `survey#q3`, which now gives `survey#q3?__rm=3`, gives `survey?__rm=3#q3`, assuming `ToQueryString()` supplies the leading question mark, as the existing code for addresses without a query probably relies on. Browsers do not send fragments to the server, so this half matters only when whoever sets `RequestUrl` includes one. A visitor without JavaScript will normally still lose the fragment, and nothing on the server can change that.

Without a `#`, `hash` and `fragment` are empty strings and both addresses come out exactly as today. A test should pin the no-script link for a `RequestUrl` with a fragment alone, with a query and a fragment, and with neither. The script half needs a browser or a script engine, with cases for a query plus fragment, a fragment only, a bare `#`, and a fragment ending in `?` or `&`. The comments that describe the size as appended and `ln` as looking at the end of the URL need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Produces an HTML page whose script measures the viewport and reloads the current URL with
- * "__sres=height|width" appended. For browsers without JavaScript, a noscript link points to the
+ * "__sres=height|width" added to the end of its query; a fragment, if there is one, stays behind
+ * the query. For browsers without JavaScript, a noscript link points to the
  * request URL with its query rebuilt to include "__rm=3". RequestUrl must be set before
  * GetClientDetectionScript is called, because the link is built from it. _returnUrl is overwritten
  * on each call.
@@ -19,7 +20,10 @@
         public string GetClientDetectionScript()
         {
             // The script text is a format argument, not part of the format string, so its braces
-            // need no doubling. In the script, ln is 1 when the URL ends in "?" or "&", so nothing
+            // need no doubling. In the script, hr is the URL up to its fragment and hash is the
+            // fragment with its "#", or empty. The size goes between the two, because anything
+            // behind the "#" is not sent to the server and causes no reload.
+            // ln is 1 when hr ends in "?" or "&", so nothing
             // is inserted; with no query it is 0 and "?" is added; otherwise "&" is used. Sizes
             // are divided by devicePixelRatio and floored, so innerHeight 1600 at ratio 2 gives
             // 800. loc.replace reloads without adding a history entry.
@@ -46,7 +50,9 @@
 if(noscriptlinkElement !== null) noscriptlinkElement.style.display = 'none';
 function check() {
         var loc = document.location,
-            hr = loc.href,
+            hashAt = loc.href.indexOf(""#""),
+            hr = hashAt < 0 ? loc.href : loc.href.substring(0, hashAt),
+            hash = hashAt < 0 ? """" : loc.href.substring(hashAt),
             ln = hr.charAt(hr.length - 1) == ""?"" || hr.charAt(hr.length - 1) == ""&"" ? 1 : loc.search.length,
             win = document.defaultView || document.parentWindow,
             ratio = win.devicePixelRatio ? win.devicePixelRatio : 1,
@@ -62,7 +68,7 @@
         h = Math.floor(h / ratio);
         w = Math.floor(w / ratio);
 
-        loc.replace(hr + (ln == 0 ? ""?"" : ln == 1 ? """" : ""&"") + ""__sres="" + h + ""|"" + w);
+        loc.replace(hr + (ln == 0 ? ""?"" : ln == 1 ? """" : ""&"") + ""__sres="" + h + ""|"" + w + hash);
 }
 ", GetNoScriptSurveyLink());
 
@@ -72,6 +78,16 @@
         private string GetNoScriptSurveyLink()
         {
             _returnUrl = RequestUrl.AbsoluteUri;
+
+            // The fragment has to follow the query, so it is taken off here and put back at the end.
+            string fragment = string.Empty;
+            int fragmentStart = _returnUrl.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = _returnUrl.Substring(fragmentStart);
+                _returnUrl = _returnUrl.Substring(0, fragmentStart);
+            }
+
             if (!string.IsNullOrEmpty(RequestUrl.Query))
             {
                 //if it is an existing URL (could be that the user typed it in their browser) then we need to strip off the query string
@@ -82,7 +98,7 @@
             // value. "?x=1" thus keeps x=1 alongside __rm=3.
             NameValueCollection parameters = RequestUrl.Query.ToNameValueCollection();
             parameters["__rm"] = "3";
-            _returnUrl += parameters.ToQueryString();
+            _returnUrl += parameters.ToQueryString() + fragment;
 
             return _returnUrl;
         }
